The two RunAs overloads in NetworkCredentials each carry their own copy of the same rule: run as is without a credential, otherwise impersonate. Likewise, the final logon step spells out the same call twice, with a dense inline test for user@domain names deciding between them. A later change to either rule could easily reach only one copy. Please have each rule stated once and make the name test readable. Signatures, argument checks, logon names and domains, results and exceptions must all stay as they are for callers.

The Action overload of RunAs checks its argument, calls action() directly when the credential is null, and otherwise opens an identity with GetWindowsIdentityForUser and passes the action to WindowsIdentity.RunImpersonated. The generic overload has the same shape with func: it returns func() early, or it opens the identity and returns what RunImpersonated gives back. The only real difference is whether there is a result. That makes two places where someone has to remember how a missing credential is treated and how the identity is disposed.

An action is just a function whose result nobody wants, so I let the Action overload call the generic one with a lambda that runs the action and returns null. Going the other way, with the function wrapped in an action, would need a captured local to carry the result out, which is clumsier. I write the type argument explicitly as RunAs<Object>, so that the call can only bind to the generic overload and never loops back into the Action one. A short comment at the impersonation in the generic overload tells the next reader that both paths arrive there.

The Argument.NotNull check on action has to stay in the Action overload. Without it the wrapping lambda would never be null, the generic check would pass, and a null action would fail only inside the lambda, possibly after a logon. With the check in front, a null action is still refused first and under its own parameter name. An exception thrown by the action passes through the lambda untouched; the only trace is an extra frame or two in the stack.

The logon step has the second duplication. It computes principalName from an IndexOf and an IndexOfAny over an array built on the spot, then picks between two LogOnUser calls that share the password and LogOnType.NewCredentials and differ only in name and domain. I move the test into a private IsPrincipalName, give the separator characters a name in a static field, choose the name and the domain separately, and make one LogOnUser call. The logon type then stands in a single place.

WindowsAccount.Parse runs for every name today, even when its outcome is not used for a user@domain name. Skipping it there looks tempting, but Parse may well reject some malformed names, and those exceptions would then disappear. So I leave that line alone, and account is still read only for names that are not principal names.

Two inputs show that the outcome holds. For "svc@corp", IndexOf('@') gives 3 and there is no separator, so the present lines call LogOnUser on "svc@corp" with a null domain; the new lines choose the whole name and null and make the same call. For plain "svc" there is no '@', so both versions use account.UserName with account.Domain, or "." when that is null, as it probably is for a bare name. A name such as "CORP\svc@x" holds both an '@' and a backslash, so it counts as no principal name before and after, and takes the account route.

Callers pass lambdas, method groups and delegates to both overloads, and some use GetWindowsIdentityForUser directly, so no public signature moves. Tests should pin that a null credential runs the action exactly once on the caller's own identity, that a null action is refused under the name "action" with and without a credential, and that an exception from the action reaches the caller unchanged. IsPrincipalName is private, so its cases are best checked through the logon: user@domain, domain\user, domain/user, a bare name and the mixed form. Those need Windows, because a real logon call is involved.

@@ -9,18 +9,17 @@
     /// </summary>
     public static class NetworkCredentials {
 
+        /// <summary>The characters that part the domain from the user in a domain\user name.</summary>
+        private static readonly Char[] DomainSeparators = { '\\', '/' };
+
         /// <summary>Runs the action with the credential's network identity.</summary>
         public static void RunAs(Credential credential, Action action) {
             Argument.NotNull(action, "action");
 
-            if (credential == null) {
+            RunAs<Object>(credential, () => {
                 action();
-                return;
-            }
-
-            using (WindowsIdentity identity = GetWindowsIdentityForUser(credential)) {
-                WindowsIdentity.RunImpersonated(identity.AccessToken, action);
-            }
+                return null;
+            });
         }
 
         /// <summary>Runs the function with the credential's network identity and returns its result.</summary>
@@ -31,6 +30,7 @@
                 return func();
             }
 
+            // The only place that impersonates: the Action overload comes through here too.
             using (WindowsIdentity identity = GetWindowsIdentityForUser(credential)) {
                 return WindowsIdentity.RunImpersonated(identity.AccessToken, func);
             }
@@ -50,10 +50,19 @@
             WindowsAccount account = WindowsAccount.Parse(userName);
 
             // A user@domain name goes to LogonUser whole, with no domain.
-            Boolean principalName = userName.IndexOf('@') >= 0 && userName.IndexOfAny(new[] { '\\', '/' }) < 0;
-            return principalName
-                ? userName.LogOnUser(null, password, LogOnType.NewCredentials)
-                : account.UserName.LogOnUser(account.Domain ?? ".", password, LogOnType.NewCredentials);
+            Boolean principalName = IsPrincipalName(userName);
+            String logOnName = principalName ? userName : account.UserName;
+            String logOnDomain = principalName ? null : (account.Domain ?? ".");
+
+            return logOnName.LogOnUser(logOnDomain, password, LogOnType.NewCredentials);
+        }
+
+        /// <summary>
+        /// Tells whether the name has the user@domain form. A name that also holds a domain
+        /// separator is a domain\user name, whatever its user part contains.
+        /// </summary>
+        private static Boolean IsPrincipalName(String userName) {
+            return userName.IndexOf('@') >= 0 && userName.IndexOfAny(DomainSeparators) < 0;
         }
     }
 }
